The stunt tests spell out the whole launch-pad jump by hand: leave the ground, pitch the car through angles with short waits, land level, print the labels. The same dozen steps appear twice, and the pitching works only on the starter car. Because of this, two cases are hard to write and are not covered: a plain jump with no turn in the air, and a flip by a car that does combos only. Stunt scenarios should be quick to describe for any car and any set of angles, and those two cases should be tested.

Two tests build a launch-pad jump with a flip: TheStarterCarsJumpBigAirAndFlipSetRecords and AFlipWithCombosOnIsAlsoASimpleStunt. Each passes the same sequence to Play. It waits 3 s, triggers launch_pad on the car and takes the car off the ground. It waits 0.5 s, then calls Pitch(90f), Pitch(135f) and Pitch(180f), each followed by a 0.05 s wait. It prints the labels, levels the car with Pitch(0f), puts it back on the ground, and prints the labels twice more after waits of 0.2 s and 0.5 s. The only difference between the two tests is that the combos test first runs an action that sets combosEnabled on the CarMain component.

Pitch is bound to the starter car. It looks up Car.Trim(), which is "Car_Starter(Clone)", and sets that object's eulerAngles. AnotherCarsBoostAndJumpBuildACombo already drives a different car, " Car_Cruiser(Clone)", chosen through the cached_vehicle_id pref. That test uses only boost pads, a fence hit and ground toggles. It cannot pitch the cruiser, because Pitch always finds the starter.

So two gaps remain. The first is that the comment on the combo test says another car "does combos only", but only a boost, a jump and a smash check that. Nothing checks that a flip by such a car stays out of the simple-stunt labels and prefs. The second is that no test covers a jump with no turn in the air. Such a jump should still set the jump record but must not set the flip record. Writing either test today means copying the seventeen-step block a third and fourth time, and for the cruiser it also means writing a second pitching action.

I want a description of one launch-pad jump that takes the car and the list of angles to pass through in the air. It should produce exactly the steps the two tests spell out today, so their assertions keep reading the same output. That includes the regex that expects the flip label to be followed directly by "> ground". The level Pitch(0f) sits between the in-air "labels" and the "ground ... on" step. Actions do not echo a "> " line, as the launch pad test shows: its Where output follows its trigger line directly. So "> ground" still follows the labels. I keep the same order inside the helper.

For Pitch, I add an optional car parameter that defaults to Car. Every current call, Pitch(90f) and the others, keeps its meaning. I rename the local dynamic inside it because car is now the parameter's name. I also update the comment above Pitch so it says the starter car is used unless another is named.

The jump helper, Jump(string car, params float[] angles), returns an object[]. Play already takes params object[], so a test can pass the result straight in. Where an action has to run first, as in the combos test, I follow the pattern APackageIsCollectedWithThePoolsOff already uses: wrap the action in a one-element array, Concat the jump steps and call ToArray. Inside the helper I build the steps in a List<object>, adding one Pitch(angle, car) and one "wait 0.05" per angle. That needs a using for System.Collections.Generic, which the file does not import yet.

I could have written the helper to take whole prebuilt step arrays, or just pulled the fixed block out into a constant array. A constant would only remove the duplication. It would still tie the pitching to the starter car and fix the angles at 90, 135 and 180, so it would not open up the two cases I am after. Taking the angles as params also makes the no-flip jump a call with no angles, and that reads as what it is.

Here is the first example. Jump(Car, 90f, 135f, 180f) gives "wait 3", "trigger launch_pad Car_Starter(Clone)", "ground Car_Starter(Clone) off", "wait 0.5", then three pairs of a pitch action and "wait 0.05". After that come "labels", the level pitch, "ground Car_Starter(Clone) on", "wait 0.2", "labels", "wait 0.5" and "labels". That is exactly the sequence in TheStarterCarsJumpBigAirAndFlipSetRecords today, so its Matches on "txt_flips: Flip: x[DFC960]1[-]\n> ground" and its record assertions are unchanged.

The second example is Jump(Car) with no angles. It gives "wait 3", the trigger, "ground ... off", "wait 0.5", "labels", the level pitch, "ground ... on", "wait 0.2", "labels", "wait 0.5", "labels". The car spends the same 0.5 s off the ground before the first labels, but it is never turned. The present lines cannot express this without a hand-copied block.

The first new test uses that plain jump. It asserts that "txt_jump: [DFC960]New Record![-]" appears and that best_stunt_val_0 is saved with a two-digit value, as the starter test already expects for the same launch pad. It also asserts that no flip record label appears and that best_stunt_val_2 is not written. I deliberately do not assert on the big air record or on whether a "Flip: x0" line shows. Nothing in the current tests pins down how those behave for a jump with no rotation, and I do not want to rest a check on a guess.

The second new test sets cached_vehicle_id to 1, as the existing cruiser test does, and runs Jump(" Car_Cruiser(Clone)", 90f, 135f, 180f). The car parameter now reaches Pitch, so the cruiser itself is turned rather than the starter. The expectations come from what the file already establishes. With combos on, a flip shows "txt_combo: FrontFlip x 1 " in the combos test. The cruiser test asserts that "best_stunt_val" never reaches the prefs and that "txt_jump: Jump:" never shows. So I assert the FrontFlip combo text, no "txt_flips: Flip:" label, and no best_stunt_val pref at all. I place this test right after the cruiser combo test, since it extends the same "combos only" claim.

Some edge cases. The car names in this file carry a leading space, as in Car = " Car_Starter(Clone)". That space is what joins a command like "trigger launch_pad" to the object name, and Pitch trims it before the lookup. The helper passes the car string unchanged to both uses, so the same convention holds for the cruiser. An empty angles array is allowed and simply skips the loop. Also, every call to Pitch and Jump builds fresh Action instances, so nothing is shared between runs when a test calls Play more than once.

AFlipWithCombosOnIsAlsoASimpleStunt keeps its combosEnabled action as the first step and then runs the same jump, so it still checks "txt_flips: Flip: x[DFC960]1[-]\n  txt_combo: FrontFlip x 1 h " and the three records. No existing assertion is dropped or loosened. The two stunt tests only get shorter, and the two new facts cover the no-flip path and another car's flip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -111,20 +112,31 @@
 		}
 	}
 
-	// Pitches the car to that angle, as the physics engine would turn it in the air.
-	static Action<Func<string, Type>> Pitch(float angle) {
+	// Pitches the car (the starter car unless another is named) to that angle, as the physics engine would turn it in the air.
+	static Action<Func<string, Type>> Pitch(float angle, string car = Car) {
 		return type => {
-			dynamic car = GameRun.Find(type, Car.Trim());
-			car.transform.eulerAngles = (dynamic)Activator.CreateInstance(type("UnityEngine.Vector3"), angle, 0f, 0f);
+			dynamic body = GameRun.Find(type, car.Trim());
+			body.transform.eulerAngles = (dynamic)Activator.CreateInstance(type("UnityEngine.Vector3"), angle, 0f, 0f);
 		};
 	}
 
+	// The launch pad's jump for that car: it leaves the ground, is pitched through the angles in turn in the air and lands
+	// level; the labels are printed in the air and twice after landing.
+	static object[] Jump(string car, params float[] angles) {
+		var steps = new List<object> { "wait 3", "trigger launch_pad" + car, "ground" + car + " off", "wait 0.5" };
+		foreach (float angle in angles) {
+			steps.Add(Pitch(angle, car));
+			steps.Add("wait 0.05");
+		}
+		steps.AddRange(new object[] { "labels", Pitch(0f, car), "ground" + car + " on", "wait 0.2", "labels", "wait 0.5", "labels" });
+		return steps.ToArray();
+	}
+
 	// The starter car does simple stunts only: the launch pad's jump with a flip in the air sets all three records.
 	[Fact]
 	public void TheStarterCarsJumpBigAirAndFlipSetRecords() {
 		using (var game = new GameRun()) {
-			string run = game.Play(Play("wait 3", "trigger launch_pad" + Car, "ground" + Car + " off", "wait 0.5", Pitch(90f), "wait 0.05",
-				Pitch(135f), "wait 0.05", Pitch(180f), "wait 0.05", "labels", Pitch(0f), "ground" + Car + " on", "wait 0.2", "labels", "wait 0.5", "labels"));
+			string run = game.Play(Play(Jump(Car, 90f, 135f, 180f)));
 			Assert.Matches(@"txt_jump: Jump: \[DFC960\]\d\d\.\d\d\[-\]m\n  txt_air: Big Air: \[DFC960\]\d\d\.\d\d\[-\]m\n  txt_flips: Flip: x\[DFC960\]1\[-\]\n> ground", run);
 			foreach (string label in new[] { "txt_jump", "txt_air", "txt_flips" }) {
 				Assert.Contains(label + ": [DFC960]New Record![-]", run);
@@ -136,15 +148,27 @@
 		}
 	}
 
+	// A jump with no turn in the air sets the jump record and leaves the flip record unset.
+	[Fact]
+	public void AJumpWithoutAFlipSetsNoFlipRecord() {
+		using (var game = new GameRun()) {
+			string run = game.Play(Play(Jump(Car)));
+			Assert.Contains("txt_jump: [DFC960]New Record![-]", run);
+			Assert.Matches("best_stunt_val_0\tfloat\t\\d\\d\\.", game.Prefs);
+			Assert.DoesNotContain("txt_flips: [DFC960]New Record![-]", run);
+			Assert.DoesNotContain("best_stunt_val_2", game.Prefs);
+		}
+	}
+
 	// With combos on as well, the starter car's flip is both a simple stunt and a combo's.
 	[Fact]
 	public void AFlipWithCombosOnIsAlsoASimpleStunt() {
 		using (var game = new GameRun()) {
-			string run = game.Play(Play((Action<Func<string, Type>>)(type => {
+			Action<Func<string, Type>> combos = type => {
 				dynamic car = GameRun.Find(type, Car.Trim());
 				car.GetComponent(type("CarMain")).combosEnabled = true;
-			}), "wait 3", "trigger launch_pad" + Car, "ground" + Car + " off", "wait 0.5", Pitch(90f), "wait 0.05", Pitch(135f), "wait 0.05", Pitch(180f),
-				"wait 0.05", "labels", Pitch(0f), "ground" + Car + " on", "wait 0.2", "labels", "wait 0.5", "labels"));
+			};
+			string run = game.Play(Play(new object[] { combos }.Concat(Jump(Car, 90f, 135f, 180f)).ToArray()));
 			Assert.Contains("txt_flips: Flip: x[DFC960]1[-]\n  txt_combo: FrontFlip x 1 h ", run);
 			foreach (string label in new[] { "txt_jump", "txt_air", "txt_flips" }) {
 				Assert.Contains(label + ": [DFC960]New Record![-]", run);
@@ -168,6 +192,18 @@
 			Assert.EndsWith("txt_combo: Smash x 1 g Jump 27.78m[DFC960][-] [FFFFFF]\n  txt_combo_score: 100.00 + 27.78\n", run);
 			Assert.DoesNotContain("best_stunt_val", game.Prefs);
 			Assert.DoesNotContain("txt_jump: Jump:", run);
+		}
+	}
+
+	// Another car's flip off the launch pad is a combo's stunt only: no simple stunt is shown or saved.
+	[Fact]
+	public void AnotherCarsFlipIsAComboOnly() {
+		using (var game = new GameRun()) {
+			game.Prefs = "cached_vehicle_id\tint\t1\n";
+			string run = game.Play(Play(Jump(" Car_Cruiser(Clone)", 90f, 135f, 180f)));
+			Assert.Contains("txt_combo: FrontFlip x 1 ", run);
+			Assert.DoesNotContain("txt_flips: Flip:", run);
+			Assert.DoesNotContain("best_stunt_val", game.Prefs);
 		}
 	}
 
